When a driver install fails inside expand or pnputil, the result often doesn't say why. An extraction failure carries only an exit code or "timeout", an install timeout carries nothing, and a long pnputil output loses its end. The failure detail should give the status followed by a bounded excerpt of what the tool wrote, including its last lines, or the status alone if it wrote nothing. Failure codes stay the same.

Both external tools return a `ProcessOutcome` with an `Output`, but the three failure paths treat it differently. The expand path reports "timeout" or the bare exit code and ignores the output. The pnputil timeout returns `Failed("timed-out")` with no detail at all. Only the pnputil exit-code path quotes the output, and `Truncate` keeps just its first 300 characters. pnputil runs with `/subdirs` over every INF in the package, so those characters are probably its banner and the first package or two, while the error and the totals usually come last. The person diagnosing the failure is left with a number, and the staging files may well be gone by then.

I want one description of a failed tool run, shared by all three paths: the status first, then an excerpt of the output. Appending `expanded.Output` to the expand line alone would fix one path and leave the other two inconsistent. Raising the 300 limit would still favour the beginning and would let the detail grow, which matters because it is probably displayed or logged somewhere. Keeping only the end is tempting, but the beginning often shows which package the tool started on. So I keep the 300 bound and split it, with roughly a third for the start and the rest for the end, joined by a visible gap marker.

Take an expand run that exits with 1 and writes "Can't open input file". Today the detail is "1"; it becomes "1: Can't open input file". For a pnputil run that exits with 5 after writing 1000 characters, today's detail is "5: " plus the first 300. The new one is "5: " plus the first 98, the five-character marker and the last 197, which is still 300 characters of excerpt. A pnputil timeout goes from no detail to "timeout", followed by any output the runner captured before giving up. Whether the runner keeps partial output on a timeout still has to be checked, but the status alone is a sound result if it does not.

Blank output needs care. The expand path then yields exactly what it yields today, "timeout" or the plain code. The pnputil path today would leave a dangling "5: "; it now gives "5". Surrounding whitespace is trimmed before measuring, so trailing blank lines don't use up the part reserved for the end. The codes `extract-failed`, `timed-out` and `failed` do not move, nor do the conditions that choose them, so anything that branches on the code is unaffected. Code that compares the detail text exactly would notice, and that is worth a quick search.

Tests with a fake runner should pin down the expand failure with and without output, the pnputil timeout with and without partial output, and a long pnputil output whose final line must appear in the detail. An output of exactly 300 characters should come through whole, and one of 301 should contain the marker and still measure 300.

@@ -145,10 +145,9 @@
             Directory.CreateDirectory(files);
             ProcessOutcome expanded = _runner.Run(Path.Combine(Environment.SystemDirectory, "expand.exe"),
                 $"\"{cab}\" -F:* \"{files}\"", ExpandTimeout);
-            // A timeout is reported as "timeout". Otherwise the exit code is formatted with the
-            // invariant culture.
+            // The detail starts with "timeout" or the exit code, then quotes what expand.exe wrote.
             if (expanded.TimedOut || expanded.ExitCode != 0)
-                return Failed("extract-failed", expanded.TimedOut ? "timeout" : expanded.ExitCode.ToString(CultureInfo.InvariantCulture));
+                return Failed("extract-failed", DescribeFailure(expanded));
             string? unsafeReason = CheckExtracted(files);
             // Only "no-driver-files" keeps its own code. Link and size violations both surface as
             // extract-failed.
@@ -170,10 +169,11 @@
             progress("Installing", 70);
             ProcessOutcome installed = _runner.Run(Path.Combine(Environment.SystemDirectory, "pnputil.exe"),
                 $"/add-driver \"{Path.Combine(files, "*.inf")}\" /subdirs /install", PnpUtilTimeout);
-            if (installed.TimedOut) return Failed("timed-out");
+            // Any partial output shows which package pnputil was handling when time ran out.
+            if (installed.TimedOut) return Failed("timed-out", DescribeFailure(installed));
             // 3010 means success with a reboot pending, reported through the second outcome flag.
             if (installed.ExitCode is not (0 or 3010 or NoBetterDriverExitCode))
-                return Failed("failed", $"{installed.ExitCode}: {Truncate(installed.Output, 300)}");
+                return Failed("failed", DescribeFailure(installed));
             progress("Installing", 95);
             return new CatalogInstallOutcome(true, installed.ExitCode == 3010);
         }
@@ -276,7 +276,25 @@
         return anyInf ? null : "no-driver-files";
     }
 
-    static string Truncate(string text, int length) => text.Length > length ? text[..length] : text;
+    /// <summary>Détail d'un échec d'outil: "timeout" ou code de sortie, puis un extrait de sa sortie s'il y en a une.</summary>
+    static string DescribeFailure(ProcessOutcome outcome)
+    {
+        string status = outcome.TimedOut ? "timeout" : outcome.ExitCode.ToString(CultureInfo.InvariantCulture);
+        string output = Excerpt(outcome.Output, 300);
+        return output.Length == 0 ? status : $"{status}: {output}";
+    }
+
+    /// <summary>Extrait borné qui garde le début et surtout la fin, où les outils écrivent leur erreur.</summary>
+    static string Excerpt(string? text, int length)
+    {
+        const string gap = " ... ";
+        string trimmed = (text ?? "").Trim();
+        if (trimmed.Length <= length) return trimmed;
+        // One third goes to the start and the rest to the end. The gap counts toward the limit.
+        int kept = length - gap.Length;
+        int head = kept / 3;
+        return trimmed[..head] + gap + trimmed[^(kept - head)..];
+    }
 
     static void DeleteDirectory(string? directory)
     {
